Burning Fallout's flames, the dust thrown up by a hard landing and the flame on the free-targeting marker set nothing about their particles except how long each one lives. So all three look like the same plain white spray: large, fast and aimed sideways. The flames shoot far beyond the small space they wander in, and the dust trickles out instead of bursting. Fire should climb, shrink and burn from yellow to red. Landing dust should leave the ground all at once, with a low cloud and some grit that falls back. Existing callers must keep working unchanged.

Three effects here own a ParticleSystem, and each gets exactly one setting. The Burning Fallout flame sets startLifetime to 0.5, the free-targeting flame does the same, and Terrain Dust sets it to 1. Everything else about the particles is whatever the component starts with, unless Leaf configures the parts it is handed. It probably does not, because the lifetime is being set at each of these places.

Unity's starting values for a particle system made in code are a white start colour, size 1, speed 5, ten particles a second, and a cone that throws along its own z axis. An object that has not been turned has z level with the ground, so the spray goes sideways. The editor's menu hides this by creating particle objects already rotated, but adding the component from code does not.

For Burning Fallout the numbers clash badly. The wander ranges keep the flame within 0.3 of the middle in x and z and at most 0.5 up. A particle at speed 5 living 0.5 seconds travels 2.5 units, several times the whole range. At ten a second only about five are alive at once, each one unit wide, so the careful wandering is lost behind a handful of big white squares.

The dust fails differently. Its comment says the ground throws it up where something lands hard, but ten a second over the leaf's one second is a trickle: about ten particles, the last of them barely born when the second is over. Each that lives out its second goes 5 units, mostly level. An impact wants everything at the first instant and then a settling.

So the effects need two behaviours, fire and thrown dust, and each deserves one description. RisingFlame serves both the fallout and the marker, taking the height to climb and the width. DustCloud and FlungGrit serve the landing. What they share, a burst aimed at the sky, a colour fade and a change of size, goes into small private helpers beside Lasting, so that each effect reads as a short list of values.

For fire I considered turning the leaf so its cone points up, which is what the editor does. But the flame's own component moves that transform about, and I would have to check whether it writes rotation too. A velocity over lifetime in world space avoids the question: start speed is zero, the climb is height divided by lifetime along world y, and the flame goes up however the leaf is turned. Negative gravity would also lift it, but then the height would depend on the scene's gravity setting.

Colour goes into the colour-over-lifetime module and not into the start colour. The leaf components probably fade an effect by its visibility, and they may do that through the start colour. The module multiplies the start colour, so the two can coexist, and I leave the start colour alone. Size over lifetime likewise scales the start size instead of replacing it.

Take a fallout flame with index 2. Today it gives particles of size 1 that fly 2.5 units level with the ground, about five at a time. With the new line its height is 0.4 plus 0.2 times 2, which is 0.8, and its width is 0.25. The climb is 1.6 a second for 0.5 seconds, start sizes lie between 0.15 and 0.25, and thirty a second keeps about fifteen alive. They start in a ball of radius 0.0625 and shrink to a fifth of their size while turning red.

Letting the height grow with the index gives 0.4, 0.6 and 0.8 for the first three flames, so they do not flicker as one. The marker flame takes 0.8 and 0.3, a little broader, because it has to be found at a point on the ground. Its lifetime stays 0.5, as does the fallout's.

For a landing, the new dust leaf emits twenty particles at time zero and none afterwards. They leave a hemisphere at between 0.5 and 1.5 units a second, live 0.6 to 1 second, and swell while thinning from an alpha of 0.6. None travels more than 1.5 units. The grit is fifteen specks in a cone at 2 to 4 units a second under full gravity, so the fastest rises about 0.8 and drops back. No particle lives longer than a second, so a burst at the start is finished when the leaf's second is up.

Here I do turn the emitter, but through the shape module's rotation and not the leaf's transform. Minus ninety degrees about x sends z to the leaf's own up. If whatever places the dust tilts it to match a slope, the burst tilts with it, which is right for dust and would be wrong for fire. I also switch looping off, so the burst cannot fire a second time if a leaf is kept longer than expected.

One point still has to be checked in ParticleSystemALRITRA: if it holds emission off until after the first frame, a burst at time zero would be missed, where a steady rate would merely start late. Likewise, the colours only show if the particle material uses vertex colour. The art here is placeholder, and I leave materials alone. The heading comment says so, and it should now add that the particles' motion and colour are set in code.

Callers notice only the look. Burning Fallout is launched both at a selected target and at the caster, and the dust is assigned once to the ejecta as its dust effect; those methods keep their names, their empty parameter lists and their return types. The one structural difference is a second leaf, Grit, beside Dust in the Terrain Dust group.

A test should build each effect and read the modules back. For the dust: one burst of twenty at time zero, a rate of zero, looping off, and a greatest start lifetime of 1. For the fire: a world-space climb whose y times the lifetime equals the height asked for, with the leaf both upright and turned on its side, since the sideways spray is the easiest fault to bring back. The look itself still needs an eye on the running demo.

@@ -1,14 +1,16 @@
 // The effects demo's other spell prefabs and the selection markers, as the Unity editor held them:
 // Burning Fallout, a Fiery Orb of its own, Dematerialize, Basic Bootprints, Basic Object Spawn, the
 // dust that the ground throws up, and the selectrons that mark the selected target and the
-// free-targeting point. Blank placeholder art.
+// free-targeting point. Blank placeholder art; only the motion and the colours of the particles are
+// worked out here.
 using System;
 using UnityEngine;
 using static Kit;
 
 public static partial class EffectsSpells
 {
-	// Flames that wander about the target's middle for a few seconds.
+	// Flames that wander about the target's middle for a few seconds, each taller than the one before
+	// so that they do not flicker as one.
 	public static GameObject BurningFallout()
 	{
 		return Prefab("Burning Fallout", go =>
@@ -20,7 +22,7 @@
 				flame.oscillateMin_range_x = flame.oscillateMin_range_z = new Vector2(-0.3f, -0.1f);
 				flame.oscillateMax_range_x = flame.oscillateMax_range_z = new Vector2(0.1f, 0.3f);
 				flame.oscillateMax_range_y = new Vector2(0.2f, 0.5f);
-				flame.GetComponent<ParticleSystem>().startLifetime = 0.5f;
+				RisingFlame(flame.GetComponent<ParticleSystem>(), 0.4f + 0.2f * i, 0.25f);
 			}
 		});
 	}
@@ -95,7 +97,8 @@
 		return Prefab("Terrain Dust", go =>
 		{
 			go.AddComponent<EffectGroupALRITRA>();
-			Leaf<ParticleSystemALRITRA>(go.transform, "Dust", 1f, typeof(ParticleSystem)).GetComponent<ParticleSystem>().startLifetime = 1f;
+			DustCloud(Leaf<ParticleSystemALRITRA>(go.transform, "Dust", 1f, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+			FlungGrit(Leaf<ParticleSystemALRITRA>(go.transform, "Grit", 1f, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
 		}).GetComponent<EffectGroupALRITRA>();
 	}
 
@@ -143,7 +146,7 @@
 		return Selectron("Free Target Selectron", m =>
 		{
 			Lasting<SELE_YellowZodiac>(m, "Target Zodiac", typeof(Projector));
-			Lasting<SELE_OnFire_Flame>(m, "Flame", typeof(ParticleSystem)).GetComponent<ParticleSystem>().startLifetime = 0.5f;
+			RisingFlame(Lasting<SELE_OnFire_Flame>(m, "Flame", typeof(ParticleSystem)).GetComponent<ParticleSystem>(), 0.8f, 0.3f);
 		});
 	}
 
@@ -167,6 +170,56 @@
 		}).GetComponent<BasicSelectronALRITRA>();
 	}
 
+	// A flame whose particles climb the given height in their half second, straight up in the world
+	// whichever way the leaf is turned, shrinking from yellow through orange to a red that dies away.
+	static void RisingFlame(ParticleSystem flame, float height, float width)
+	{
+		const float lifetime = 0.5f;
+		ParticleSystem.MainModule main = flame.main;
+		main.startLifetime = lifetime;
+		main.startSpeed = 0f;
+		main.startSize = new ParticleSystem.MinMaxCurve(0.6f * width, width);
+
+		ParticleSystem.EmissionModule emission = flame.emission;
+		emission.rateOverTime = 30f;
+
+		ParticleSystem.ShapeModule shape = flame.shape;
+		shape.shapeType = ParticleSystemShapeType.Sphere;
+		shape.radius = 0.25f * width;
+
+		ParticleSystem.VelocityOverLifetimeModule climb = flame.velocityOverLifetime;
+		climb.enabled = true;
+		climb.space = ParticleSystemSimulationSpace.World;
+		climb.y = height / lifetime;
+
+		ResizeParticles(flame, 1f, 0.2f);
+		FadeThrough(flame, 1f, new Color(1f, 0.9f, 0.4f), new Color(1f, 0.5f, 0.1f), new Color(0.6f, 0.1f, 0f));
+	}
+
+	// A low cloud that swells and thins away within a second.
+	static void DustCloud(ParticleSystem dust)
+	{
+		BurstUpwards(dust, 20, ParticleSystemShapeType.Hemisphere, 0.3f);
+		ParticleSystem.MainModule main = dust.main;
+		main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1f);
+		main.startSpeed = new ParticleSystem.MinMaxCurve(0.5f, 1.5f);
+		main.startSize = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
+		ResizeParticles(dust, 0.4f, 1f);
+		FadeThrough(dust, 0.6f, new Color(0.6f, 0.5f, 0.4f), new Color(0.75f, 0.7f, 0.6f));
+	}
+
+	// Specks that fly up out of the cloud and fall back under their own weight.
+	static void FlungGrit(ParticleSystem grit)
+	{
+		BurstUpwards(grit, 15, ParticleSystemShapeType.Cone, 0.2f);
+		ParticleSystem.MainModule main = grit.main;
+		main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.8f);
+		main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 4f);
+		main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.08f);
+		main.gravityModifier = 1f;
+		FadeThrough(grit, 1f, new Color(0.4f, 0.3f, 0.2f), new Color(0.3f, 0.25f, 0.2f));
+	}
+
 	// A leaf that lasts, fully shown, for as long as its group does.
 	static T Lasting<T>(Transform group, string name, params Type[] parts) where T : Component
 	{
@@ -174,4 +227,43 @@
 		leaf.gameObject.AddComponent<DurationTimingALRITRA>().duration = float.PositiveInfinity;
 		return leaf;
 	}
+
+	// Throws all the particles at once, along the leaf's own up: the shapes throw along z, which lies
+	// level with the ground until it is turned.
+	static void BurstUpwards(ParticleSystem particles, short count, ParticleSystemShapeType shapeType, float radius)
+	{
+		ParticleSystem.MainModule main = particles.main;
+		main.loop = false;
+
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = shapeType;
+		shape.radius = radius;
+		shape.rotation = new Vector3(-90f, 0f, 0f);
+	}
+
+	// Takes each particle through two or more colours at even steps of its life, keeping the alpha until
+	// halfway and then fading to nothing. This tints the start colour, which stays as it is.
+	static void FadeThrough(ParticleSystem particles, float alpha, params Color[] colors)
+	{
+		GradientColorKey[] keys = new GradientColorKey[colors.Length];
+		for (int i = 0; i < colors.Length; i++) keys[i] = new GradientColorKey(colors[i], i / (colors.Length - 1f));
+		Gradient gradient = new Gradient();
+		gradient.SetKeys(keys, new[] { new GradientAlphaKey(alpha, 0f), new GradientAlphaKey(alpha, 0.5f), new GradientAlphaKey(0f, 1f) });
+
+		ParticleSystem.ColorOverLifetimeModule tint = particles.colorOverLifetime;
+		tint.enabled = true;
+		tint.color = gradient;
+	}
+
+	// Scales each particle's start size evenly from one factor to the other over its life.
+	static void ResizeParticles(ParticleSystem particles, float from, float to)
+	{
+		ParticleSystem.SizeOverLifetimeModule size = particles.sizeOverLifetime;
+		size.enabled = true;
+		size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, from, 1f, to));
+	}
 }
